When two of these views are open at once, closing the newer one leaves the shared attachment source empty, although the older view is still open and has a source of its own. The same happens when two open views were given the same source and either one closes. Closing a view should hand the shared source back to the most recently opened view that is still open, and empty it only when none is left. Closing a view whose source is not the shared one must still leave it alone. This matters for anything that reads the shared source while a view remains open.

The constructor puts the attachment source in two places: the public static field `_xx____xxxxxx_xxxx__xx_x`, which every instance shares, and the private `_ownSource`. The static field's summary says that the most recently constructed instance wins. `Dispose` then compares the static field with `_ownSource` by reference and, on a match, sets the static field to null. That check protects a newer view when an older one closes, but nothing remembers the older view when the newer one closes. The class knows only the current winner, so it has nothing to fall back to.

Take a view A opened with source S1 and then a view B opened with S2. The shared field holds S2. When B is disposed today, S2 matches its `_ownSource` and the field becomes null, although A is still open with S1. With the new behaviour the field becomes S1, and it becomes null only once A is disposed too. If A closes first, S1 does not match S2 and the field is left alone, just as now; B's later closing then finds no open view and gives null.

The second case is less obvious. If A and B are both opened with S1, disposing either one matches by reference, so today the field goes to null under the view that remains. Comparing sources alone cannot tell the two views apart. What I need is a record of each open view in opening order, including repeated sources, so that after one closes the newest remaining entry is still there and gives S1 again.

The simplest record would be a single "previous source" saved by each instance. That breaks as soon as views close out of order: with A, B and C open, closing B and then C would restore B's source, which belongs to a closed view. A static list of the views themselves would handle the order, but it would also keep alive every view that someone forgets to dispose. I therefore keep a static `LinkedList` of sources, and each view holds its own node. Removing by node takes out exactly that view's entry, even when the same source appears several times, whereas removing by value could take out another view's entry and spoil the order.

I register the entry after `BuildContent` returns. If building the content throws, the half-built view never counts as open and can never be chosen as a fallback later. In `Dispose` I remove the entry and set the node to null, so a second call cannot remove it twice. The reference comparison stays as the condition for touching the static field, so a value that other code has put there is still respected. A null source needs no special handling: if B is opened with null over A, closing B matches null and brings back S1. `Dispose(bool)` may probably also run from a finalizer on another thread, so the list work in both places happens under a lock on the list.

Callers will notice one difference: after a view is disposed, the public static field can hold an older open view's source where it used to be null. I expect readers of that field to want this, but any code that takes null to mean that a view has just closed should still be checked. The list also keeps a reference to each open view's source until that view is disposed. The opening comment and the field's summary both describe the old rule, so they have to change with it.

Tests should pin down the order of closing: newest first gives S1 and then null, oldest first leaves S2 and then gives null, and with three views, closing the middle one and then the newest gives the first view's source. I would add two views that share one source, a repeated `Dispose` on one view while another is open, and a foreign value in the static field that survives a view's disposal.

@@ -2,9 +2,11 @@
  * Wraps a panel built from a model, an owner and an attachment source in a 500 by 400 view. The
  * constructor stores the source both in a static field shared by every instance and in a private
  * field, then builds the content. The panel gets a delegate that disposes this object. Dispose
- * clears the static field only if it still holds this instance's source.
+ * changes the static field only if it still holds this instance's source: it then hands the field
+ * to the newest instance that is still open, or clears it when there is none.
  */
 using System;
+using System.Collections.Generic;
 using Xwt;
 using SkiaSharp;
 using Xwt.Drawing;
@@ -14,10 +16,17 @@
 namespace WelreLio._x_x__xxx_x____xxx_x_xx {
   public class __xx___x_x__x____x_x____: ___x__xx__x__x____xxxxx_ {
     /// <summary>
-    /// Shared by every instance, so the most recently constructed instance's source wins.
+    /// Shared by every instance, so the most recently constructed instance's source wins. When that
+    /// instance is disposed, the source of the newest instance still open takes its place.
     /// </summary>
     public static IAttachmentSource _xx____xxxxxx_xxxx__xx_x;
+    /// <summary>
+    /// Sources of the instances that are built and not yet disposed, oldest first. It holds the
+    /// sources rather than the instances, so that the list itself keeps no forgotten view alive.
+    /// </summary>
+    static readonly LinkedList<IAttachmentSource> _openSources = new LinkedList<IAttachmentSource>();
     IAttachmentSource _ownSource;
+    LinkedListNode<IAttachmentSource> _ownEntry;
     __x_xxx____xx_x_x__x_xxx _model;
     public WelreLio._x_x__xxx_x____xxx_x_xx._xx_xxx__x_x_x_x_x_x__x_.____x____xx_____xxxx_xx_ _x_xx___xxxx__xx_x__xxx;
     __xxxxxxx__x_x__xxx_x___ _panel;
@@ -32,6 +41,9 @@
       _model = model;
       _owner = owner;
       BuildContent(readOnly);
+      // Registered last, so a view whose content could not be built never counts as open.
+      lock (_openSources)
+        _ownEntry = _openSources.AddLast(attachmentSource);
     }
     void BuildContent(Boolean readOnly) {
       Height = 400;
@@ -54,9 +66,17 @@
       Content = box;
     }
     protected override void Dispose(bool disposing) {
-      // Clears the shared static source, unless another open instance has set it since.
-      if (object.ReferenceEquals(_xx____xxxxxx_xxxx__xx_x, _ownSource))
-        _xx____xxxxxx_xxxx__xx_x = null;
+      lock (_openSources) {
+        // Removed by node, not by value, because several open instances may share one source.
+        if (_ownEntry != null) {
+          _openSources.Remove(_ownEntry);
+          _ownEntry = null;
+        }
+        // Hands the shared static source to the newest instance still open, or clears it when there
+        // is none. A different source that was set since is left alone.
+        if (object.ReferenceEquals(_xx____xxxxxx_xxxx__xx_x, _ownSource))
+          _xx____xxxxxx_xxxx__xx_x = _openSources.Last == null ? null : _openSources.Last.Value;
+      }
       base.Dispose(disposing);
     }
   }
